Building the Content Security Policy headers does more work than the result needs. For each policy the directive pairs are copied into an array, each directive becomes its own temporary string, and the joined text is copied again to add the closing semicolon. The report-only policy is also scanned and copied again to leave out sandbox. The policy carries a nonce, so this probably repeats on every response. Please cut these intermediate copies and extra passes. The header names, their order and the exact header values must stay as they are.

GetHeaders takes a nonce and hands it to the generator, so the finished policy text is probably different for each response and can't be kept and reused. That makes the cost of assembling it the thing to reduce. Today GenerateComponents is followed by ToArray, although the array is only read from front to back. BuildHeaderValue then formats each directive with a value into its own string, joins those strings with a semicolon and a space, and finally concatenates a semicolon, which copies the entire policy once more. A value with surrounding whitespace costs another copy through Trim, and the comment there says BuildDomainList leaves a trailing space, so that is an ordinary case.

The report-only branch adds to this. It materialises its components, asks Any whether a sandbox directive exists, and if so runs Where over the same array and materialises a second one. All of that only decides that one key should not reach the output. The decision can be made at the moment each pair is about to be written, so neither the separate scan nor either array is needed.

I therefore want BuildHeaderValue to walk the pairs once and write straight into a StringBuilder. Its parameter becomes IEnumerable of the same pair type, which still accepts an array, so any existing call with one argument keeps compiling. An optional second argument names a directive to leave out, and only the report-only call passes it. Filtering with a lazy Where at the call site would also remove the arrays, but it keeps an extra iterator around for a single key comparison. A second copy of the joining loop just for report-only would be worse, because the two formats could drift apart.

The separator needs care. Checking whether the builder is still empty would look simpler, but it would be wrong if the first pair contributed no text, since string.Join still puts a separator after an empty item. A flag that is cleared once a pair has been written follows the join exactly. It must be cleared only for pairs that are actually written, so that a leading sandbox in the report-only policy does not leave a stray separator at the front. The exclusion also has to apply only when a name is given, so the enforced policy never drops a pair.

Take the pairs default-src with the value 'none' plus a trailing space, sandbox with allow-forms, and block-all-mixed-content with an empty value. The enforced header is "default-src 'none'; sandbox allow-forms; block-all-mixed-content;" under the present lines, and the single pass writes the same text. For report-only both give "default-src 'none'; block-all-mixed-content;". The present code gets there through two arrays, two formatted or trimmed strings for default-src, a join and a last concatenation; the new code appends the pieces to one builder and turns it into a string once.

Trimming can avoid its copy too, by finding the first and last characters that are not whitespace and appending only that range. char.IsWhiteSpace is the same test that the parameterless Trim uses, so the bounds agree. A value made only of spaces is not empty, so today img-src with such a value yields "img-src ;" with the space kept; the range is then zero characters long, the space has already been appended, and the result matches. An empty set of pairs still gives a lone semicolon, as does a report-only policy that holds nothing but sandbox. The builder's starting capacity of 512 is only a guess at a usual policy length; a longer policy simply makes it grow.

With the LINQ calls gone, System.Linq has no remaining purpose here and System.Text takes its place. The generator's result is still read immediately before its header is yielded, even if it is produced lazily, so the order of work holds. Tests should pin the exact strings: the mixed example above for both headers, sandbox in first position and as the only directive, values with leading and trailing whitespace, a whitespace-only value, and no pairs at all. They should also confirm that sandbox stays in the enforced policy while it is absent from the report-only one.

@@ -5,7 +5,7 @@
  * BuildHeaderValue joins each generator's directive pairs into one value.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using Octopus.Core.WebPortal;
 
 namespace CalvaDor.Web.Infrastructure.Headers
@@ -35,21 +35,16 @@
             if(!string.IsNullOrWhiteSpace(reportingConfiguration.ReportTo))
                  yield return new KeyValuePair<string, string>("Report-To", "{\"group\":\"default\",\"max_age\":31536000,\"endpoints\":[{\"url\":\"" + (reportingConfiguration.ReportTo) + "\"}],\"include_subdomains\":true}");
 
-            var components = contentSecurityPolicyGeneratorConfiguration.Default.GenerateComponents(webConfigurationMemento, nonce).ToArray();
+            var components = contentSecurityPolicyGeneratorConfiguration.Default.GenerateComponents(webConfigurationMemento, nonce);
             yield return new KeyValuePair<string, string>("Content-Security-Policy", BuildHeaderValue(components));
 
             if (contentSecurityPolicyGeneratorConfiguration.HasReportOnly)
             {
-                components = contentSecurityPolicyGeneratorConfiguration.ReportOnly.GenerateComponents(webConfigurationMemento, nonce).ToArray();
+                var reportOnlyComponents = contentSecurityPolicyGeneratorConfiguration.ReportOnly.GenerateComponents(webConfigurationMemento, nonce);
 
                 // The CSP standard has browsers ignore sandbox in report-only policies, so it is
-                // removed from this copy only.
-                if (components.Any(c => c.Key == "sandbox"))
-                {
-                    components = components.Where(c => c.Key != "sandbox").ToArray();
-                }
-
-                yield return new KeyValuePair<string, string>("Content-Security-Policy-Report-Only", BuildHeaderValue(components));
+                // left out of this header only.
+                yield return new KeyValuePair<string, string>("Content-Security-Policy-Report-Only", BuildHeaderValue(reportOnlyComponents, "sandbox"));
             }
         }
 
@@ -57,10 +52,38 @@
         /// Example: (default-src, 'none') and (block-all-mixed-content, "") give "default-src
         /// 'none'; block-all-mixed-content;"; values are trimmed, which drops the trailing space
         /// BuildDomainList leaves.
+        /// A directive named by excludedDirective is skipped.
         /// </summary>
-        internal static string BuildHeaderValue(KeyValuePair<string, string>[] components)
+        internal static string BuildHeaderValue(IEnumerable<KeyValuePair<string, string>> components, string excludedDirective = null)
         {
-            return string.Join("; ", components.Select(c => string.IsNullOrEmpty(c.Value) ? c.Key : $"{c.Key} {c.Value.Trim()}")) + ";";
+            var builder = new StringBuilder(512);
+            var first = true;
+            foreach (var component in components)
+            {
+                if (excludedDirective != null && component.Key == excludedDirective) continue;
+
+                if (!first) builder.Append("; ");
+                first = false;
+
+                builder.Append(component.Key);
+                if (!string.IsNullOrEmpty(component.Value))
+                {
+                    builder.Append(' ');
+                    AppendTrimmed(builder, component.Value);
+                }
+            }
+
+            return builder.Append(';').ToString();
+        }
+
+        // Same result as appending value.Trim(), without allocating the trimmed copy.
+        private static void AppendTrimmed(StringBuilder builder, string value)
+        {
+            var start = 0;
+            var end = value.Length;
+            while (start < end && char.IsWhiteSpace(value[start])) start++;
+            while (end > start && char.IsWhiteSpace(value[end - 1])) end--;
+            builder.Append(value, start, end - start);
         }
     }
 }
